The warning for an invalid AUTOSAR category says the value breaks the restrictions for a valid category, but never says which values would be accepted. Code that reports it for a Data Dictionary object should be able to state the permitted categories, so users can correct their data. Existing reports must read as they do today.

The text of warning 7126 tells the user that a category "does not match the restrictions for a valid category of an AUTOSAR object" and names the value exported instead. It has only two parameters, the original category and the adjusted one, so the restrictions themselves stay unnamed. A user who wants to fix the Data Dictionary object learns what was wrong and what it was replaced with, but not what else would have been allowed. The replacement is one valid value, not necessarily the one they intended.

I want the constructor that takes a DDAPI.DDObject to accept the permitted categories as trailing values. The data type export passes the source object, the category and a default category, and that call has to keep compiling and keep its wording. A params string[] does this: with nothing extra supplied the array is empty, and the text and both parameters are as before. A separate message class or a further constructor would repeat the code and the sentence for no gain. I leave the constructor without a Data Dictionary object alone, because the list helps most where the user can go to a specific object and correct it.

The list goes in as a third parameter, %3, instead of being glued into the text, which matches how the categories are handled. It has to be added after the adjusted category so that %1 and %2 keep their meaning. Prepare probably resolves %3 the same way as the first two, but that still has to be checked. An explicit null array is treated like an empty one, so no dangling sentence appears. The comment that demands identical content in both constructors needs narrowing, since it now holds only when no permitted categories are given, and the class documentation should mention the extra sentence.

Take "my cat" exported as "VALUE". Today the message ends with "Category value 'my cat' was exported as 'VALUE'." and it still does when only those two are passed. With "VALUE" and "ARRAY" supplied as permitted, it continues with "Permitted category values: 'VALUE', 'ARRAY'." A test should pin down both texts, the null array case, and that the code is 7126 each time. Callers gain the longer text only once they pass the list.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Message object with <c>Severity</c> <see cref="Severity.Warning"/> which must have the message text and the parameter <c>CategoryDD</c> and <c>CategoryAutosar</c>.<br />Formatting message: &quot;Category &apos;%1&apos; does not match the restrictions for a valid category of an AUTOSAR object. Category value &apos;%1&apos; was exported as &apos;%2&apos;.&quot;<br />No help id is specified.
     /// </summary>
+    /// <remarks>
+    /// If permitted categories are given, the sentence &quot;Permitted category values: %3.&quot; is appended to the message.
+    /// </remarks>
     internal class ExportCategoryInvalidWarningMessage : ArImpExpMessage {
         /// <summary>
         /// Defines the constructor without <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
@@ -28,13 +31,24 @@
         /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
         /// <param name="categoryDD">Original Category.</param>
         /// <param name="categoryAutosar">Adjusted Category for export.</param>
-        internal ExportCategoryInvalidWarningMessage(DDAPI.DDObject dsddObject, string categoryDD, string categoryAutosar) : base (Severity.Warning, dsddObject) {
-            // This must stay the same as the constructor without a Data Dictionary object.
+        /// <param name="permittedCategories">Categories permitted for the AUTOSAR object. They are listed in the message if at least one is given.</param>
+        internal ExportCategoryInvalidWarningMessage(DDAPI.DDObject dsddObject, string categoryDD, string categoryAutosar, params string[] permittedCategories) : base (Severity.Warning, dsddObject) {
+            bool listPermitted = permittedCategories != null && permittedCategories.Length > 0;
+            // Without permitted categories, this must stay the same as the constructor without a
+            // Data Dictionary object.
+            string text = "Category '%1' does not match the restrictions for a valid category of an AUTOSAR object. Category value '%1' was exported as '%2'.";
+            if (listPermitted) {
+                text += " Permitted category values: %3.";
+            }
             MessageCode = 7126;
-            MessageText = "Category '%1' does not match the restrictions for a valid category of an AUTOSAR object. Category value '%1' was exported as '%2'.";
+            MessageText = text;
             // Same order as the other constructor: the original category, then the adjusted one.
+            // The permitted categories come last, since they fill %3.
             AddParameter(categoryDD);
             AddParameter(categoryAutosar);
+            if (listPermitted) {
+                AddParameter("'" + string.Join("', '", permittedCategories) + "'");
+            }
             Prepare();
         }
     }
